The on-screen keyboard edits text differently from a normal keyboard. After every character key the caret jumps to the end, so a correction in the middle of a word or number scatters. Selected text is never replaced, and backspace does nothing when everything is selected. The decimal separator always lands at the end, and space ignores the box's maximum length, which in turn blocks even taking a minus off. All keys should act at the caret or on the selection, leave the caret where editing continues, share one length limit and keep an amount's minus first. Validation rules stay.

The heart of the problem is the last statement of Button_Click, which puts CaretIndex at Text.Length after every key that gets past the length check. The insertion branch has just placed the caret correctly behind the new character, and that final assignment throws it away. Take "AC" with the caret at 1 and tap B, then X. Today the first tap gives "ABC" with the caret at 3, and the second gives "ABCX". What the user means is "ABXC". So the first character of a correction lands where it was wanted and every later one goes to the end.

Selection is the second gap. None of the three handlers looks at SelectionLength; they only read CaretIndex, which for a selection is its start. With "0.00" fully selected, tapping 5 inserts at 0 and produces "50.00", so a five turns into fifty. Backspace in the same state reads a caret of 0 and removes nothing at all. On a touch tablet, selecting and overtyping is a natural way to replace a value, and the split payment view does hand this keyboard boxes with the numeric layout and the Amount rule, so that case matters.

The decimal separator has its own version of the caret problem, because it is concatenated to the end of Text. With "1250" and the caret at 2, the key yields "1250." instead of "12.50". The only-once test also looks at the whole text, so with "12.50" fully selected the key is refused, although the existing separator is about to be replaced.

The length limit is uneven too. Button_Click returns as soon as Text.Length reaches MaxLength, before it knows which key was pressed. That blocks the sign key even when it would take a minus off and shorten the text, and it would block overtyping a selection. SpaceButton_Click meanwhile has no limit check at all, so it can push a box with MaxLength 4 to five characters and beyond.

These are one fault seen from several sides: each key does its own arithmetic on Text and CaretIndex. Dropping only the final caret assignment would fix the "AC" case, but the sign and separator branches depend on it, since they assign Text without setting any caret, and the selection cases would remain. I prefer to give all keys the same small set of editing steps: check for room, replace the selection or insert at the caret, then assign the text and restore the caret in one place.

An alternative is to assign SelectedText on the box and let WPF replace the selection. It covers insertion and backspace nicely, but not the sign toggle or the reset to "0", so there would still be two styles of edit. The handlers already work by assigning Text, and staying with that keeps one assignment for each accepted key, which is what any binding or TextChanged handler on the box gets now.

The limit becomes a question about the result. For an ordinary key the growth is the input's length minus the selection's length; for the sign key it is minus one when the text starts with "-" and plus one otherwise. A key that does not lengthen the text always passes, even when a program has put more than MaxLength characters in the box. With MaxLength 4 and "1234", tapping 5 with no selection is still ignored, while with the "2" selected it gives "1534". With "-123" the sign key now gives "123", where today nothing happens.

Putting the separator at the caret opens a trap that appending never had: with "-12" and the caret at 0 it would produce ".-12". Digits already have that flaw, since 3 gives "3-12" today. So under the Amount rule, an insertion at position 0 with nothing selected goes behind a leading minus, giving "-.12" and "-312". The space key follows the same placement, which is no worse for an amount than a space before the sign. If the selection covers the minus, the minus is replaced like anything else. I limit this to Amount because a leading dash in a note may be plain text.

The sign toggle should not disturb the place of editing. Adding a minus shifts the selection right by one, and removing it shifts both ends left by one without going below 0. With "12" and the caret at 1, the key gives "-12" with the caret at 2, still between the two digits. An empty box stays empty, and Quantity still ignores the key.

The Quantity rule stays as it is: after a key gets past the limit, text that is not an int, or is negative, becomes "0". "12" with the caret at 1 and a tap on 5 becomes "152" with the caret at 2, whereas "5" followed by A still ends as "0" with the caret behind it. "0" followed by 5 still gives "05". Backspace does not apply that rule today, and I leave that alone, so a quantity can still be emptied.

Something outside the keyboard may rewrite the text while it is being assigned, probably a TextChanged handler that formats it. A caret computed for my text then means nothing in the new text, so the shared step compares the two and falls back to the end. That is where character keys leave the caret today. For backspace it is a small change from one position back, but if a handler turns an emptied box into "0", typing then continues after the zero instead of in front of it. The step also holds the box in a local, because such a handler could hand the keyboard another box midway.

The forced layout for right-aligned boxes moves into that shared step, still after the text is assigned and before the caret is set. Backspace and space therefore get it too, which is harmless. Keys that are refused now leave the caret and the selection as they are, where today a refused separator still sends the caret to the end.

The sign key's label now matters in the layout, in the key handler and in the room check, so I want it as a constant; the space label gets the same treatment because the room check must count it as one character, not five. Both labels keep their present text. No public member changes, so callers that set the target box, the enter text or the enabled state are unaffected. The comments that promise a caret at the end, a separator appended at the end or a space key that ignores MaxLength have to be corrected along with the behaviour.

A test needs a real TextBox on an STA thread and can drive the handlers through button clicks. It should pin "AC" to "ABXC", "0.00" fully selected to "5" and, with backspace, to an empty box, "1250" to "12.50", and "-12" with the caret at 0 to "-.12". It should also check that space is refused in a full box, that a full "-123" can lose its sign, and that "5" then A under Quantity still gives "0".

@@ -3,8 +3,9 @@
  * alphabetic grid and a numeric pad both built in code, plus a small window that plays an animated
  * loading GIF. The constructor builds both layouts once, and SetFocusedTextBox then picks the
  * target box, which layout is visible and the validation rule the keys obey. Key presses go
- * through Button_Click, ClearButton_Click or SpaceButton_Click, which change the box's Text and
- * CaretIndex directly. Either enter key raises a synthetic Return KeyDown on the box. Each layout
+ * through Button_Click, ClearButton_Click or SpaceButton_Click, which replace the box's selection
+ * or edit at its caret, and all of them write the result through ApplyEdit so the caret stays where
+ * editing continues. Either enter key raises a synthetic Return KeyDown on the box. Each layout
  * has its own enter Button, and the dependency property callbacks keep the two in step.
  */
 using ClubTablet.Utilities;
@@ -56,6 +57,16 @@
         private bool _IsEnterButtonBackgroundPrimary = true;
         private InputValidationType _ValidationType;
 
+        /// <summary>
+        /// Label of the sign toggle on the numeric pad; Button_Click and HasRoomFor recognise the
+        /// key by it.
+        /// </summary>
+        private const string SignKey = "+/-";
+        /// <summary>
+        /// Label of the space key, which stands for a single space and is never typed as a word.
+        /// </summary>
+        private const string SpaceKey = "Space";
+
 
         /// <summary>
         /// Used to get the decimal separator, both for the numeric key label and for the comparison
@@ -180,7 +191,7 @@
 
         /// <summary>
         /// Only stores the target box and switches the layout and rule; the box's existing Text is
-        /// kept, and its current caret is where the next inserted key lands.
+        /// kept, and its current caret or selection is where the next key takes effect.
         /// </summary>
         public void SetFocusedTextBox(TextBox textBox, KeyboardType keyboardType, InputValidationType validationType, bool showOkButton = false)
         {
@@ -363,7 +374,7 @@
                 AlphabeticKeyboard.Children.Add(clearButton);
 
                 // Last row with space, enter
-                var spaceButton = CreateAlphabeticKeyButton("Space", SpaceButton_Click);
+                var spaceButton = CreateAlphabeticKeyButton(SpaceKey, SpaceButton_Click);
                 Grid.SetRow(spaceButton, 4);
                 Grid.SetColumn(spaceButton, 0);
                 // Without an enter key, space takes all ten columns; with one, space takes columns
@@ -513,7 +524,7 @@
                    new string[] { "1", "2", "3" },
                    new string[] { "4", "5", "6" },
                    new string[] { "7", "8", "9" },
-                   new string[] { "+/-", "0", app.DecimalSeparator()}
+                   new string[] { SignKey, "0", app.DecimalSeparator()}
                 };
 
                 NumericKeyboard.Children.Clear();
@@ -705,8 +716,8 @@
 
         }
         /// <summary>
-        /// Applies the validation rules for every letter, digit, sign and separator key, then moves
-        /// the caret to the end of the text.
+        /// Applies the validation rules for every letter, digit, sign and separator key. Accepted
+        /// input replaces the selection or goes in at the caret, and the caret stays behind it.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -716,78 +727,57 @@
                 string content = (sender as Button)?.Content?.ToString();
                 if (string.IsNullOrEmpty(content)) return;
 
-                // The length limit is checked before the key is read, so a full box ignores every
-                // key, including the sign toggle. For example, with MaxLength 4 and text "1234",
-                // no key changes anything.
-                if (_focusedTextBox.MaxLength > 0 && _focusedTextBox.Text.Length >= _focusedTextBox.MaxLength)
+                // The limit only stops a key that would make the text too long. For example, with
+                // MaxLength 4 and text "1234", "5" is ignored while nothing is selected, but it
+                // replaces the "2" when that digit is selected.
+                if (!HasRoomFor(content == SpaceKey ? " " : content))
                 {
                     return;
                 }
 
-                int caretIndex = _focusedTextBox.CaretIndex;
-
-                // Toggles a leading minus for every rule except Quantity. Empty text is left as
-                // is, so "-" cannot be typed on its own.
-                if (content == "+/-")
-                {
+                if (content == SignKey)
+                {
+                    // A quantity is never negative, so the sign key does nothing there.
                     if (ValidationType != InputValidationType.Quantity)
                     {
-                        if (_focusedTextBox.Text.StartsWith("-"))
-                        {
-                            _focusedTextBox.Text = _focusedTextBox.Text.Substring(1);
-                        }
-                        else if (!string.IsNullOrEmpty(_focusedTextBox.Text))
-                        {
-                            _focusedTextBox.Text = "-" + _focusedTextBox.Text;
-                        }
+                        ToggleSign();
                     }
                 }
                 else if (content == app.DecimalSeparator())
                 {
-                    // The separator is only accepted for Amount and only once; it is appended at
-                    // the end, not inserted at the caret.
-                    if (ValidationType == InputValidationType.Amount && !_focusedTextBox.Text.Contains(app.DecimalSeparator()))
+                    // The separator is only accepted for Amount and only once. A separator inside
+                    // the selection does not count, because it is about to be replaced.
+                    string remainingText = _focusedTextBox.Text.Remove(_focusedTextBox.SelectionStart, _focusedTextBox.SelectionLength);
+                    if (ValidationType == InputValidationType.Amount && !remainingText.Contains(content))
                     {
-                        _focusedTextBox.Text += app.DecimalSeparator();
+                        ReplaceSelection(content);
                     }
                 }
-                else if (content == "Space")
-                {
-                    // Only reached for a key whose content is "Space" and which uses this handler;
-                    // it appends at the end for Note only.
+                else if (content == SpaceKey)
+                {
+                    // Only reached for a key with the space label which uses this handler; it
+                    // types a space for Note only.
                     if (ValidationType == InputValidationType.Note)
                     {
-                        _focusedTextBox.Text += " ";
+                        ReplaceSelection(" ");
                     }
                 }
                 else
                 {
-                    // Every other key is inserted at the caret and advances the caret past it.
-                    _focusedTextBox.Text = _focusedTextBox.Text.Insert(caretIndex, content);
-                    _focusedTextBox.CaretIndex = caretIndex + content.Length;
-                }
-                // Runs after every key: text that is not an int, or is negative, becomes "0". For
-                // example, "5" followed by "A" gives "5A", which resets to "0"; "0" followed by
-                // "5" gives "05", which parses as 5 and is kept.
+                    ReplaceSelection(content);
+                }
+                // Runs after every key that passes the limit: text that is not an int, or is
+                // negative, becomes "0" with the caret behind it. For example, "5" followed by "A"
+                // gives "5A", which resets to "0"; "0" followed by "5" gives "05", which parses as
+                // 5 and is kept.
                 if (ValidationType == InputValidationType.Quantity)
                 {
 
                     if (!int.TryParse(_focusedTextBox.Text, out int value) || value < 0)
                     {
-                        _focusedTextBox.Text = "0";
+                        ApplyEdit("0", 1, 0);
                     }
                 }
-                // A right-aligned box is laid out again at once so the new text is not shown
-                // clipped.
-                if (_focusedTextBox.TextAlignment == TextAlignment.Right)
-                {
-                    // Force updating layout to prevent cut-off issues
-                    _focusedTextBox.UpdateLayout();
-                }
-
-                // This overrides the caret set during insertion, so typing always continues at the
-                // end of the text.
-                _focusedTextBox.CaretIndex = _focusedTextBox.Text.Length;
             }
             catch (Exception ex)
             {
@@ -801,14 +791,18 @@
             {
                 // Nothing happens with no target or empty text.
                 if (_focusedTextBox == null || _focusedTextBox.Text.Length == 0) return;
-                int caretIndex = _focusedTextBox.CaretIndex;
-                // Removes the character before the caret; at caret 0 nothing is removed. For
-                // example, "123" with the caret at 2 becomes "13" with the caret at 1.
-                if (caretIndex > 0)
-                {
-                    _focusedTextBox.Text = _focusedTextBox.Text.Remove(caretIndex - 1, 1);
-                    _focusedTextBox.CaretIndex = caretIndex - 1;
-                }
+                int start = _focusedTextBox.SelectionStart;
+                int length = _focusedTextBox.SelectionLength;
+                // A selection is removed as a whole. Without one, the character before the caret
+                // goes, and at caret 0 nothing is removed. For example, "123" with the caret at 2
+                // becomes "13" with the caret at 1.
+                if (length == 0)
+                {
+                    if (start == 0) return;
+                    start--;
+                    length = 1;
+                }
+                ApplyEdit(_focusedTextBox.Text.Remove(start, length), start, 0);
             }
             catch (Exception ex)
             {
@@ -818,23 +812,128 @@
         }
 
         /// <summary>
-        /// Unlike the Space branch in Button_Click, this inserts a space at the caret under every
-        /// validation rule and ignores MaxLength.
+        /// Unlike the space branch in Button_Click, this types a space under every validation rule.
+        /// It obeys MaxLength and replaces the selection like any other key.
         /// </summary>
         private void SpaceButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 if (_focusedTextBox == null) return;
-
-                int caretIndex = _focusedTextBox.CaretIndex;
-                _focusedTextBox.Text = _focusedTextBox.Text.Insert(caretIndex, " ");
-                _focusedTextBox.CaretIndex = caretIndex + 1;
+                if (!HasRoomFor(" ")) return;
+
+                ReplaceSelection(" ");
             }
             catch (Exception ex)
             {
             }
 
+        }
+
+        #endregion
+
+        #region Text Editing Methods
+
+        // These methods expect a target box; the click handlers return early when there is none,
+        // and they also catch whatever is thrown here.
+
+        /// <summary>
+        /// Tells whether the key still fits into MaxLength, where 0 means no limit. A key that does
+        /// not lengthen the text always fits, even if the text is already over the limit.
+        /// </summary>
+        private bool HasRoomFor(string content)
+        {
+            if (_focusedTextBox.MaxLength <= 0)
+            {
+                return true;
+            }
+
+            int growth;
+            if (content == SignKey)
+            {
+                // The sign toggle leaves the selection alone and adds or removes one character.
+                growth = _focusedTextBox.Text.StartsWith("-") ? -1 : 1;
+            }
+            else
+            {
+                // Selected characters are replaced, so they make room for the new ones.
+                growth = content.Length - _focusedTextBox.SelectionLength;
+            }
+
+            return growth <= 0 || _focusedTextBox.Text.Length + growth <= _focusedTextBox.MaxLength;
+        }
+
+        /// <summary>
+        /// Puts the input in place of the selection, or at the caret when nothing is selected, and
+        /// leaves the caret right behind it.
+        /// </summary>
+        private void ReplaceSelection(string input)
+        {
+            string text = _focusedTextBox.Text;
+            int start = _focusedTextBox.SelectionStart;
+            int length = _focusedTextBox.SelectionLength;
+
+            // The minus of an amount has to stay first, so input at caret 0 goes behind it. For
+            // example, "-12" with the caret at 0 followed by "3" gives "-312", not "3-12".
+            if (ValidationType == InputValidationType.Amount && start == 0 && length == 0 && text.StartsWith("-"))
+            {
+                start = 1;
+            }
+
+            ApplyEdit(text.Remove(start, length).Insert(start, input), start + input.Length, 0);
+        }
+
+        /// <summary>
+        /// Adds or removes a leading minus and keeps the caret or selection on the same characters.
+        /// Empty text is left as is, so "-" cannot be typed on its own.
+        /// </summary>
+        private void ToggleSign()
+        {
+            string text = _focusedTextBox.Text;
+            int start = _focusedTextBox.SelectionStart;
+            int end = start + _focusedTextBox.SelectionLength;
+
+            if (text.StartsWith("-"))
+            {
+                // Both ends move one to the left, but not past the start of the text.
+                start = Math.Max(0, start - 1);
+                end = Math.Max(0, end - 1);
+                ApplyEdit(text.Substring(1), start, end - start);
+            }
+            else if (!string.IsNullOrEmpty(text))
+            {
+                ApplyEdit("-" + text, start + 1, end - start);
+            }
+        }
+
+        /// <summary>
+        /// The one place where keys write to the target box: assigns the text, then restores the
+        /// caret or selection, which assigning Text does not keep.
+        /// </summary>
+        private void ApplyEdit(string text, int selectionStart, int selectionLength)
+        {
+            // Held in a local because a TextChanged handler may hand the keyboard another box while
+            // the text is being assigned.
+            TextBox textBox = _focusedTextBox;
+            textBox.Text = text;
+
+            // A right-aligned box is laid out again at once so the new text is not shown clipped.
+            if (textBox.TextAlignment == TextAlignment.Right)
+            {
+                // Force updating layout to prevent cut-off issues
+                textBox.UpdateLayout();
+            }
+
+            if (textBox.Text == text)
+            {
+                textBox.Select(selectionStart, selectionLength);
+            }
+            else
+            {
+                // The text was rewritten on the way in, for example by a formatting handler, so the
+                // computed position no longer fits and typing continues at the end.
+                textBox.CaretIndex = textBox.Text.Length;
+            }
         }
 
         #endregion
